The rule for whether a domain airing service gets its tracing wrapper is spelled out separately in the task-based and observable factories, including the handling of a missing target list. State that rule once, so the two cannot drift apart, with wrapping behaviour unchanged.

Each of the two domain factories finishes by asking the same question about its own target: is TracingTargets present, and does it contain this value? Both write it as a null-conditional Contains compared with true. That comparison is easy to misread, because the lifted bool has to be collapsed so that a null list counts as no. The explanation for it sits only in the task-based factory, so the observable one carries the same subtle expression without it. If someone adjusts the rule in one place, the services start disagreeing about what the same list means.

I want one member that takes a target and answers the question, with the null explanation beside it. Merging the whole wrapping step is tempting but a poor fit: one branch resolves the TaskBased IOperationTracer and builds TracingTaskBasedAiringService, while the other resolves the unqualified IOperationTracer and builds TracingObservableBasedAiringService. Only the condition is truly shared. I make the member protected virtual, like the factory and registration methods around it, and accept that this gives subclasses one more thing they can override.

The results stay as they are. With TracingTargets null, the present expression goes from null to false in both factories, and the shared check returns false too, so both plain services come back. With a list holding only DomainModelAiringServiceObservableBased, the task-based check gives false and the observable check gives true, before and after. An empty list gives false for both. The property is still read when a factory runs, not earlier, so the timing of the decision does not move.

The comment above the task-based condition has to shrink to what that branch does, since the null reasoning moves. The observable comment about checking a different target remains correct. A test should pin down three lists for each factory: null, one naming only its own target, and one naming only the other's, checking whether the returned object is the tracing wrapper.

@@ -174,16 +174,25 @@
                     bTAGlobalDataService,
                     accountIdAndDeviceIdProvider);
 
-            // With TracingTargets null, the ?. yields null and the comparison with true is false,
-            // so the plain service is returned. When the target is present, the container receives
-            // the wrapper around it with the task-based tracer.
-            if (TracingTargets?.Contains(Initializers.Tracing.TracingTarget.DomainModelAiringServiceTaskBased) == true)
+            // When the target is present, the container receives the wrapper around the plain
+            // service with the task-based tracer.
+            if (IsTracingRequested(Initializers.Tracing.TracingTarget.DomainModelAiringServiceTaskBased))
             {
                 Core.Diagnostics.TaskBased.IOperationTracer operationTracer = iocService.ResolveToInstance<Core.Diagnostics.TaskBased.IOperationTracer>();
                 DomainModelAiringService = new TracingTaskBasedAiringService(DomainModelAiringService, operationTracer);
             }
 
             return DomainModelAiringService;
+        }
+
+        /// <summary>
+        /// Decides for both domain factories whether a service gets wrapped. With TracingTargets
+        /// null, the ?. yields null and the comparison with true is false, so the plain service is
+        /// returned.
+        /// </summary>
+        protected virtual bool IsTracingRequested(Initializers.Tracing.TracingTarget tracingTarget)
+        {
+            return TracingTargets?.Contains(tracingTarget) == true;
         }
 
         protected virtual void RegisterDomainObservableBasedAiringService(IIoCService iocService)
@@ -253,7 +262,7 @@
             // Checks a different target value from the task-based factory, so the two domain
             // services can be traced independently. It also resolves the unqualified
             // IOperationTracer rather than the TaskBased tracer used there.
-            if (TracingTargets?.Contains(Initializers.Tracing.TracingTarget.DomainModelAiringServiceObservableBased) == true)
+            if (IsTracingRequested(Initializers.Tracing.TracingTarget.DomainModelAiringServiceObservableBased))
             {
                 IOperationTracer operationTracer = iocService.ResolveToInstance<IOperationTracer>();
                 DomainModelAiringService = new TracingObservableBasedAiringService(DomainModelAiringService, operationTracer);
